The service tests repeat the same scaffolding over and over. Log checks are spelled out as Assert.True(TestHost.Logged(...)) with no failure message. The ad retry test keeps a running counter by hand. Screen completions are repeated call by call. Two tests repeat the same start-up-and-fetch-the-Twitter-agent lines. Every Twitter button press repeats the "gui " prefix.

The tests should read as plain statements of behaviour, and a failed log check should say which line was expected. The Twitter test screen should also check its own claim that posting a screenshot logs no message-posted line.

The file is a set of xunit facts that drive the game through TestHost and read results from stub state and from Engine.Log. Only one helper exists now: Lines, which counts the log lines containing a substring. Everything else is written inline. A new test that wants to follow the same patterns has to copy the same boilerplate yet again.

The most frequent repetition is Assert.True(TestHost.Logged("...")). The Twitter test screen uses it six times and the polls test twice. Apart from the noise, a failure only tells the reader that False was not True. It does not say which line was missing. A small AssertLogged(text) helper should call Assert.True(TestHost.Logged(text), "Expected a log line: " + text). The condition stays the same, so every current check passes or fails exactly as before. The difference is that a failure now names the expected line. I use the message overload of Assert.True that xunit already provides, so no new dependency is needed.

The ad retry test is awkward in a different way. It stores received = Lines("Admob: interstitial received"), runs 59 seconds, asserts the count is still received, runs 1.5 more seconds and asserts received + 1. The reader has to track a baseline across four lines just to see the real claim: zero new receipts in the first window and exactly one in the second. A helper LinesAfter(text, action) fits better. It counts the matching lines, runs the action and returns how many new matching lines appeared. Each window then becomes a single assertion, Assert.Equal(0, ...) around RunSeconds(59) and Assert.Equal(1, ...) around RunSeconds(1.5f).

A worked example shows the checks stay the same. Suppose startup and the dismiss reload have left one "Admob: interstitial received" line in the log. Today received is 1, so the test asserts the count is 1 after 59 seconds and 2 after another 1.5 seconds. With the helper, the first window measures 1 before and 1 after and returns 0. The second measures 1 before and 2 after and returns 1. For any starting count N, the old pair of checks compares the count to N and then to N + 1, and the new pair requires deltas of 0 and 1. These are the same conditions, so nothing is loosened. The comment above them still describes the timing correctly, and I only reword it to talk about windows rather than absolute instants.

I deliberately do not turn the other absolute counts into deltas. Assert.Equal(1, Lines("OnDismissScreenInterstitial() Fired.")) also checks that no dismiss happened before the ad was shown. Assert.Equal(1, Lines("Countly: init")) checks that the second InitTraking logged nothing. Assert.Equal(2, Lines("OnMessagePosted() Fired.")) pins the total after the two message posts. Turning any of these into a delta would drop part of what it checks, so they stay as they are.

LinesAfter is, however, the natural way to pin down the comment in the Twitter test that says the screenshot "has its own callback". Today nothing checks that pressing Post ScreenShot leaves the OnMessagePosted count unchanged. The count is only read before the screenshot press. Wrapping the screenshot press in LinesAfter("OnMessagePosted() Fired.", ...) and asserting 0 turns that comment into a check. The existing OnScreenShotPosted log check still follows it. This adds a case and removes none.

The ad counting test calls AdManager.Instance.ScreenIsDone() five times by hand and then three more times through an inline loop. The point of the test is the number of screens finished in each phase: 2 with ads off, then 1, 2 and 3 with ads on. A FinishScreens(count) helper that loops over ScreenIsDone makes those numbers visible as arguments. I keep the GameData.Instance.adExists assignments in the test body rather than passing the flag to the helper. If the helper set adExists = true again before each batch, it would write the flag at points where the test does not write it today. That could hide a bug where showing an ad changes the flag. The sequence of calls and flag writes therefore stays exactly as it is. The comment about the third and sixth screens with ads on still holds: one screen leaves interstitialsShown at 0, two more make three and 1, and three more make six and 2.

The Twitter test screen issues eight TestHost.Command("gui ...") calls. A Gui(label) helper that sends "gui " + label removes the repeated prefix and leaves the button labels on their own. The labels with an escaped newline need care. "Post Message\\n(With Link)" passed to Gui produces the same command string as the literal "gui Post Message\\n(With Link)" does today, with a backslash followed by n and no real newline. So the command text TestHost receives does not change.

The social share test and the Twitter setup test both start main_menu and then fetch TestHost.Component<TwitterSNSAgent>("TwitterSNSAgent"). A StartWithTwitterAgent helper should do both and return the agent. In the share test the results list used to be created between those two calls. Creating it afterwards makes no difference, because the list is a local with no side effects on the host.

I considered putting the shared setup in a constructor or an xunit fixture instead. The tests do not share a starting point, though. Some call Start("main_menu"), one starts twitter_test, and two call Restart(false) with no scene. A constructor would force a start on tests that deliberately avoid one, which would break the tracking test's premise that nothing is initialised. Explicit helper calls keep each test's starting state readable at its first line.

I use System.Action by its full name in LinesAfter rather than adding a using System directive. UnityEngine is imported alongside it, and both namespaces define types such as Object and Random. Avoiding the broader import keeps any future use of those names unambiguous. All helpers are private static and sit next to Lines, so nothing outside this class depends on them. The test method names stay unchanged, so anything that filters tests by name keeps working.

After the change, every existing assertion still checks the same condition, and the Twitter screen test gains one. A failed log check reports the expected text. The ad retry checks state their windows directly. Screen counts, gui presses and the agent setup each appear once as helpers instead of being repeated across tests.

@@ -17,6 +17,36 @@
     {
         // Substring match, so "Countly:" counts every line that contains that prefix.
         return Engine.Log.Count(l => l.Contains(text));
+    }
+
+    private static int LinesAfter(string text, System.Action action)
+    {
+        // Counts only the matching lines that the action itself adds to the log.
+        int before = Lines(text);
+        action();
+        return Lines(text) - before;
+    }
+
+    private static void AssertLogged(string text)
+    {
+        Assert.True(TestHost.Logged(text), "Expected a log line: " + text);
+    }
+
+    private static void Gui(string label)
+    {
+        // Sends a gui command for the button with this label on the current screen.
+        TestHost.Command("gui " + label);
+    }
+
+    private static void FinishScreens(int count)
+    {
+        for (int i = 0; i < count; i++) AdManager.Instance.ScreenIsDone();
+    }
+
+    private static TwitterSNSAgent StartWithTwitterAgent()
+    {
+        TestHost.Start("main_menu");
+        return TestHost.Component<TwitterSNSAgent>("TwitterSNSAgent");
     }
 
     [Fact]
@@ -77,13 +107,10 @@
         ad.interstitialId = null;
         AdManager.Instance.RequestNextInterstital();
         ad.interstitialId = "test-admob-id";
-        int received = Lines("Admob: interstitial received");
-        // No ad is received at 59 seconds and one is received by 60.5, so the retry waits about a
-        // minute.
-        Engine.RunSeconds(59);
-        Assert.Equal(received, Lines("Admob: interstitial received"));
-        Engine.RunSeconds(1.5f);
-        Assert.Equal(received + 1, Lines("Admob: interstitial received"));
+        // No ad is received in the first 59 seconds and exactly one arrives in the next 1.5, so
+        // the retry waits about a minute.
+        Assert.Equal(0, LinesAfter("Admob: interstitial received", () => Engine.RunSeconds(59)));
+        Assert.Equal(1, LinesAfter("Admob: interstitial received", () => Engine.RunSeconds(1.5f)));
     }
 
     [Fact]
@@ -94,24 +121,21 @@
         GameData.Instance.adExists = false;
         // Screens finished with ads off are not counted toward showing an ad. The ads appear at
         // the third and at the sixth screen with ads on.
-        AdManager.Instance.ScreenIsDone();
-        AdManager.Instance.ScreenIsDone();
+        FinishScreens(2);
         GameData.Instance.adExists = true;
-        AdManager.Instance.ScreenIsDone();
+        FinishScreens(1);
         Assert.Equal(0, ad.interstitialsShown);
-        AdManager.Instance.ScreenIsDone();
-        AdManager.Instance.ScreenIsDone();
+        FinishScreens(2);
         Assert.Equal(1, ad.interstitialsShown);
-        for (int i = 0; i < 3; i++) AdManager.Instance.ScreenIsDone();
+        FinishScreens(3);
         Assert.Equal(2, ad.interstitialsShown);
     }
 
     [Fact]
     public void SocialShareReportsExactlyOnce()
     {
-        TestHost.Start("main_menu");
+        TwitterSNSAgent agent = StartWithTwitterAgent();
         List<string> results = new List<string>();
-        TwitterSNSAgent agent = TestHost.Component<TwitterSNSAgent>("TwitterSNSAgent");
         // Each callback must run exactly once. An empty message reports false, a logged-out user
         // with a blank key reports false, and restoring the key lets the next post succeed.
         SocialShare.PostToTwitter("https://l", "hello", ok => results.Add("posted " + ok));
@@ -136,35 +160,35 @@
     {
         TestHost.Start("twitter_test");
         TwitterSNS sns = TwitterSNS.Instance();
-        TestHost.Command("gui Login");
+        Gui("Login");
         Assert.True(sns.IsUserLoggedIn());
-        Assert.True(TestHost.Logged("TwitterSNSListener - OnUserLoggedIn() Fired."));
-        TestHost.Command("gui Is User Logged In?");
-        Assert.True(TestHost.Logged("TwitterSNS.Instance().IsUserLoggedIn(): True"));
-        TestHost.Command("gui Post Message\\n(With Link)");
+        AssertLogged("TwitterSNSListener - OnUserLoggedIn() Fired.");
+        Gui("Is User Logged In?");
+        AssertLogged("TwitterSNS.Instance().IsUserLoggedIn(): True");
+        Gui("Post Message\\n(With Link)");
         Assert.EndsWith(" http://www.welsavo.com", sns.posts.Last());
-        TestHost.Command("gui Post Message\\n(Without Link)");
+        Gui("Post Message\\n(Without Link)");
         Assert.StartsWith("This is a test message.", sns.posts.Last());
-        // Only the two message posts log OnMessagePosted; the screenshot has its own callback.
+        // Only the two message posts log OnMessagePosted; the screenshot has its own callback and
+        // adds no OnMessagePosted line.
         Assert.Equal(2, Lines("OnMessagePosted() Fired."));
-        TestHost.Command("gui Post ScreenShot");
+        Assert.Equal(0, LinesAfter("OnMessagePosted() Fired.", () => Gui("Post ScreenShot")));
         Assert.Equal("[screenshot] ScreenShot Description", sns.posts.Last());
-        Assert.True(TestHost.Logged("OnScreenShotPosted() Fired."));
-        TestHost.Command("gui Post Image");
-        Assert.True(TestHost.Logged("Error: Image download failed: no network"));
-        TestHost.Command("gui Follow User");
+        AssertLogged("OnScreenShotPosted() Fired.");
+        Gui("Post Image");
+        AssertLogged("Error: Image download failed: no network");
+        Gui("Follow User");
         Assert.Equal(new[] { "welsavo" }, sns.followed);
-        Assert.True(TestHost.Logged("OnUserFollowed() Fired. userScreenName: welsavo"));
-        TestHost.Command("gui Logout");
+        AssertLogged("OnUserFollowed() Fired. userScreenName: welsavo");
+        Gui("Logout");
         Assert.False(sns.IsUserLoggedIn());
-        Assert.True(TestHost.Logged("OnUserLoggedOut() Fired."));
+        AssertLogged("OnUserLoggedOut() Fired.");
     }
 
     [Fact]
     public void TwitterSetupCopiesKeysAndSwitchesOn()
     {
-        TestHost.Start("main_menu");
-        TwitterSNSAgent agent = TestHost.Component<TwitterSNSAgent>("TwitterSNSAgent");
+        TwitterSNSAgent agent = StartWithTwitterAgent();
         // Setup copies the keys into the agent and turns the Twitter object on.
         Assert.Equal("test-key", agent.apiKeyAndroid);
         Assert.Equal("test-secret", agent.apiSecretAndroid);
@@ -183,7 +207,7 @@
         PolljoyUtil polls = TestHost.Component<PolljoyUtil>("Polljoy");
         polls.Show("PARENT");
         Assert.Equal("PARENT", Polljoy.ShownPoll.Tag);
-        Assert.True(TestHost.Logged("PollIsReady"));
-        Assert.True(TestHost.Logged("PollDidShow"));
+        AssertLogged("PollIsReady");
+        AssertLogged("PollDidShow");
     }
 }
